The frmHCT key tests only check the device tree once, right after the sample keys are copied in. Nothing checks what a later refresh shows after a key is plugged in or taken out, even though the listening test shows that keys do come and go while the form is open. I want a test that refreshes the form after a second HaiTai key is added, and again after the Longmai key is removed. It should check that the tree then lists exactly the keys present, each with its own certificates, and does not depend on node order.

Today the tree is checked in one place only. TreeListsBothKeysWithTheirCertificates builds a FormMain, puts its own CertOperate into the form's co field and calls InitDev once. It then asserts that trCertList has two top-level nodes, HT first and LM second, each checked through AssertKey. KeyPluggedInOrOutWhileListening shows that a key folder can appear or vanish under HNCA_UKEY_DIR while the program runs, and that ListeningHTDev and ListeningYYDev report it with 1 or 2. So the tests cover the detection signal, but not what the user actually sees after a refresh. Nothing checks that a new key gets its node with its Con1 and Con2 children, or that a removed key loses its node.

The missing case is a refresh after the key folder has changed. InitDev is what rebuilds the tree from the key folder, and the stale-certificate part of the first test already relies on that. So the new test can drive the whole scenario with the tools the file already uses. It uses Hct.Call(form, "InitDev") to refresh, CopyKey to plug a key in, Directory.Delete to take one out, and Hct.Get<TreeView>(form, "trCertList") to read the result. Each test works on its own copy of the sample keys in a temporary folder. Deleting the LM folder in one test therefore cannot affect any other test, and Dispose still removes the whole temporary folder recursively.

For the plug-in step I copy the HT folder to a second HT device folder, as the listening test already does. The copy holds the same certificate files, so AssertKey can check it with the HT CSP, CN and organisation. AssertKey builds the expected Tag from keys/devName/ConN.cer, so for the copy it reads the copied files, which have the same content. The listening test writes "HT_USBKEY_0002" and "LM_GM3000_0002" as literals, each twice. The new test needs the HT one too, so I give both names constants, HT2 and LM2, next to HT and LM and use them in both tests. This changes no value: the listening test creates and deletes the same folder names as before.

The CN and organisation strings are also passed to AssertKey as literals in the first test. The new test repeats them four times for the HT pair and once for LM. I move them into HTCn, HTOrg, LMCn and LMOrg constants, and the first test uses the constants with exactly the same values. No assertion changes. Its two AssertKey calls still expect "914100000000000001" with "示例科技有限公司" for HT and "914100000000000002" with "示例商贸有限公司" for LM.

Order is the awkward part. The first test expects HT at tree[0] and LM at tree[1], presumably because of how the folder is listed. Where a second HT device lands among the nodes is an assumption I don't want the test to rest on. So the new test finds each key node by its Text, which AssertKey already requires to equal the device name. A small FindKey helper walks the top-level nodes and returns the one whose Text matches, or null when there is none. It also asserts that no device name appears twice, so a refresh that appends nodes instead of rebuilding them fails. Along with the exact count, this pins down "exactly the keys present".

If FindKey returns null and the result goes straight into AssertKey, the failure would be a NullReferenceException on key.Text, which says little. I add Assert.NotNull(key) as the first check in AssertKey. It tightens the helper and loosens nothing: every node the first test passes in is a real node, so it behaves as before there.

Take the scenario step by step. After the first InitDev the tree has 2 nodes, as the existing test shows. After copying HT to HT_USBKEY_0002 and refreshing, I expect 3 nodes, with HT, HT_USBKEY_0002 and LM each found once and each passing AssertKey. After refreshing I re-read trCertList's Nodes each time instead of keeping the old collection. That way the test works whether InitDev clears the existing TreeView's nodes or builds them some other way.

After deleting the LM folder and refreshing again, I expect 2 nodes. FindKey for LM should return null, and both HT devices should still pass AssertKey. Today nothing would catch a refresh that kept the LM node after its folder vanished, because no test refreshes twice. Under the new test, such a stale node would make the count 3 instead of 2 and FindKey(LM) non-null, so it fails on the count first.

I also check co.GetCSPName(HT2) after the plug-in refresh. The comment on Keys() says a CertOperate that has run InitHTDev and InitYYDev is "as InitDev leaves it", and PinRightWrongLockedThenUnlocked shows GetCSPName(HT) returning HTCsp after that. So after InitDev has seen the second HT folder, asking for its CSP should probably give HTCsp. I do not check GetCSPName for the removed LM key. What that returns for a missing device is not pinned down anywhere in these tests, and guessing would make the test brittle.

I considered a different approach: drive the refresh through ListeningHTDev and ListeningYYDev and then call Keys() again. That would test CertOperate alone and leave out the tree, which is the part the user sees. The listening calls also keep process-wide state, as the comment in the listening test warns. Going through InitDev on the form avoids that state entirely and matches how the first test works.

The refresh also touches the certificate store. The first test shows InitDev clears a stale certificate of the CA, so it probably registers the certificates of the keys it finds. The copied HT key holds the same certificates as HT, so the refresh adds nothing new to the store. The existing tree test already leaves whatever InitDev registers in place, and this test follows it. The new test sits in the same "frmHCT" collection, so it runs serially with the others. That matters because it changes the current directory and reads HNCA_UKEY_DIR like the rest.

Finally, the header comment lists what the tests check: "the device tree, the PIN results, and plug-in and unplug detection". I extend it to say the tree is checked again after keys are plugged in and taken out between refreshes, so the description matches the new test. The Dispose comment still holds: deleting the temporary folder recursively removes whatever a test left, and a folder a test already deleted is simply gone.

@@ -3,7 +3,8 @@
  * into a temporary folder and points HNCA_UKEY_DIR at it, and Dispose clears the variable and
  * deletes the folder, so each test starts from unchanged keys. A test gets a CertOperate either
  * through FormMain's InitDev or through Keys, which calls InitHTDev and InitYYDev. It then checks
- * the device tree, the PIN results, and plug-in and unplug detection. The Collection attribute
+ * the device tree, also after keys are plugged in and taken out between refreshes, the PIN
+ * results, and plug-in and unplug detection. The Collection attribute
  * puts these tests with the other frmHCT tests, which xUnit runs one at a time, because the
  * current directory and the environment variable belong to the whole process.
  */
@@ -22,6 +23,14 @@
     {
         const string HT = "HT_USBKEY_0001";
         const string LM = "LM_GM3000_0001";
+        // Device folders the tests plug in as copies of HT and LM.
+        const string HT2 = "HT_USBKEY_0002";
+        const string LM2 = "LM_GM3000_0002";
+        // Subject CN and organisation of both certificates on each sample key.
+        const string HTCn = "914100000000000001";
+        const string HTOrg = "示例科技有限公司";
+        const string LMCn = "914100000000000002";
+        const string LMOrg = "示例商贸有限公司";
         const string HTCsp = "BRITETOR-HaiTai Cryptographic Service Provider";
         const string LMCsp = "Longmai mToken GM3000(CYVIRIX) CSP V1.1";
         const string Pin = "12345678";
@@ -82,8 +91,40 @@
                 TreeNodeCollection tree = Hct.Get<TreeView>(form, "trCertList").Nodes;
                 // One top-level node per key folder, with the HT key first and the LM key second.
                 Assert.Equal(2, tree.Count);
-                AssertKey(tree[0], HT, HTCsp, "914100000000000001", "示例科技有限公司");
-                AssertKey(tree[1], LM, LMCsp, "914100000000000002", "示例商贸有限公司");
+                AssertKey(tree[0], HT, HTCsp, HTCn, HTOrg);
+                AssertKey(tree[1], LM, LMCsp, LMCn, LMOrg);
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowsKeysPluggedInAndOut()
+        {
+            using (FormMain form = new FormMain())
+            {
+                CertOperate co = new CertOperate();
+                Hct.Set(form, "co", co);
+                Hct.Call(form, "InitDev");
+                Assert.Equal(2, Hct.Get<TreeView>(form, "trCertList").Nodes.Count);
+
+                // A second HT key, a copy of the first, gets its own node on the next refresh.
+                // Nodes are found by device name, so the order among them is not checked.
+                CopyKey(Path.Combine(keys, HT), Path.Combine(keys, HT2));
+                Hct.Call(form, "InitDev");
+                TreeNodeCollection tree = Hct.Get<TreeView>(form, "trCertList").Nodes;
+                Assert.Equal(3, tree.Count);
+                AssertKey(FindKey(tree, HT), HT, HTCsp, HTCn, HTOrg);
+                AssertKey(FindKey(tree, HT2), HT2, HTCsp, HTCn, HTOrg);
+                AssertKey(FindKey(tree, LM), LM, LMCsp, LMCn, LMOrg);
+                Assert.Equal(HTCsp, co.GetCSPName(HT2));
+
+                // Taking the LM key out drops its node on the next refresh and keeps both HT keys.
+                Directory.Delete(Path.Combine(keys, LM), true);
+                Hct.Call(form, "InitDev");
+                tree = Hct.Get<TreeView>(form, "trCertList").Nodes;
+                Assert.Equal(2, tree.Count);
+                Assert.Null(FindKey(tree, LM));
+                AssertKey(FindKey(tree, HT), HT, HTCsp, HTCn, HTOrg);
+                AssertKey(FindKey(tree, HT2), HT2, HTCsp, HTCn, HTOrg);
             }
         }
 
@@ -94,6 +135,7 @@
         /// </summary>
         void AssertKey(TreeNode key, string devName, string csp, string cn, string org)
         {
+            Assert.NotNull(key);
             Assert.Equal(devName, key.Text);
             Assert.Equal(csp, key.Name);
             Assert.Equal(devName, key.Tag.ToString());
@@ -155,16 +197,32 @@
             {
             }
 
-            CopyKey(Path.Combine(keys, HT), Path.Combine(keys, "HT_USBKEY_0002"));
+            CopyKey(Path.Combine(keys, HT), Path.Combine(keys, HT2));
             // Returns 1 when a new key folder appears and 2 when one disappears.
             Assert.Equal(1, co.ListeningHTDev());
-            Directory.Delete(Path.Combine(keys, "HT_USBKEY_0002"), true);
+            Directory.Delete(Path.Combine(keys, HT2), true);
             Assert.Equal(2, co.ListeningHTDev());
 
-            CopyKey(Path.Combine(keys, LM), Path.Combine(keys, "LM_GM3000_0002"));
+            CopyKey(Path.Combine(keys, LM), Path.Combine(keys, LM2));
             Assert.Equal(1, co.ListeningYYDev());
-            Directory.Delete(Path.Combine(keys, "LM_GM3000_0002"), true);
+            Directory.Delete(Path.Combine(keys, LM2), true);
             Assert.Equal(2, co.ListeningYYDev());
+        }
+
+        // The top-level node whose Text is devName, or null if there is none. A device name that
+        // appears twice fails the test.
+        static TreeNode FindKey(TreeNodeCollection tree, string devName)
+        {
+            TreeNode found = null;
+            foreach (TreeNode node in tree)
+            {
+                if (node.Text == devName)
+                {
+                    Assert.Null(found);
+                    found = node;
+                }
+            }
+            return found;
         }
 
         // A CertOperate that has read both keys, as InitDev leaves it.
